When a caller records a month of volunteer hours with only the calendar month and year filled in, the fiscal month order and fiscal year go to the procedure empty, so every caller has to do that conversion itself. Let callers optionally state the month their fiscal year starts in, and whether the year is named after its ending year (the default) or its starting year, and have missing fiscal values worked out. Supplied values, including an explicit DBNull, must win, and the parameter object's fiscal fields must stay untouched. A starting month outside 1 to 12 should be refused, and an unusable calendar value should fail the run as a parameter-setting error. Without the option, nothing changes.

The procedure takes two descriptions of the same month: a calendar month and year, and a fiscal month order and year. The present code treats the fiscal pair as unrelated to the calendar pair. For each one it asks whether the field on the parameter object is null. If it is not, the field becomes the parameter value; if it is, the code goes to the branch that marks the parameter nullable, which probably sends a database NULL.

That is faithful but unhelpful, because the second description follows from the first once one fact is known: the month in which the fiscal year begins. Today there is nowhere to state that fact, so each caller has to carry its own arithmetic, and a caller that forgets records a month with no fiscal position at all. The month wrap-around and the year shift are easy to get slightly wrong, and a wrong result looks perfectly plausible.

I want the derivation here, at the point where the arguments are declared, since this is where both descriptions are at hand. It has to be opt-in. A null fiscal field is legitimate input today, and I have no grounds for assuming that every organisation starts its year in the same month. So the class gets a nullable FiscalYearStartMonth which begins as null, and with null the two fiscal fields go out exactly as they were supplied.

The other natural home is the parameter object, next to the calendar fields. I prefer the procedure class because the starting month is a policy of the installation and not a property of a single row. One instance can be configured once and then used for many parameter objects, and the data carrier stays a plain carrier.

The starting month alone does not settle the year. Some organisations name a fiscal year after the calendar year it ends in, others after the one it starts in. Picking one silently would store years that are off by one for half of the possible users, so I add FiscalYearNamedByStart. Its default is false, meaning the ending year. It has no effect until a starting month is set.

The month order is the distance from the starting month, wrapped at twelve and counted from one. Take a starting month of 10, CalendarMonth 11 and CalendarYear 2023, with both fiscal fields null. Under the present lines both null checks fail and neither fiscal value is supplied. Under the new lines the order is (11 - 10 + 12) % 12 + 1, which is 2, and the year is 2024, or 2023 when years are named by their start.

The other side of the wrap is worth checking as well. September 2024 with the same starting month gives (9 - 10 + 12) % 12 + 1, which is 12, the last month of the year. The year stays 2024 under ending-year naming and becomes 2023 under starting-year naming. So November 2023 and September 2024 land in the same fiscal year under either convention, as they should.

A starting month of 1 needs care. Every month is then at or after the start, so a bare comparison would push every ending-year name one year ahead. A fiscal year that starts in January also ends in that same calendar year, so the ending-year branch adds one only when the start is later than January. The starting-year branch needs no such guard, because no valid month is below 1.

Supplied values take precedence, each on its own. If the caller gives a fiscal year but no month order, only the order is worked out. I do not cross-check a supplied value against the calendar, since a caller who fills a field in has made a decision. The null test also gives a handy escape: DBNull.Value is not null, so a caller who really wants an empty fiscal column can pass it and get it, even with the option switched on.

Missing calendar data must not become an error. The month order needs only the calendar month, while the fiscal year needs both month and year. When a needed value is null or DBNull, the derivation steps aside and the fiscal field is sent as it stands. I test for DBNull explicitly, because converting it to an integer throws, and an absent month is not the same thing as a bad one.

A month that is present but unusable is different. With the starting month at 10 and CalendarMonth 13, the formula would happily return 4, a believable but meaningless order. I would rather throw an out-of-range exception. The derivation runs inside the try of DeclareParameters, so by the convention that the stage helpers store the exception and return false, the failure should surface through OtherException with the parameter-setting stage recorded. The header sentence about helpers needs narrowing, because the new small ones throw instead.

That check applies only when a derivation is actually needed. If both fiscal fields are filled in, a calendar month of 13 is never examined here and goes on as it does today. The starting month itself is checked when it is assigned, since a bad setting is a programming mistake and is best caught where it is made, before any row is involved.

I considered writing the derived values back into the parameter object so the caller could read them. I decide against it: an object reused for the next month would then carry last month's fiscal values, and since supplied values win, they would be sent again with the wrong month. Deriving afresh on each call avoids that trap, and the summary on Execute says so. The conversion accepts whatever Convert.ToInt32 accepts, so a calendar value of a type it cannot handle fails at the parameter stage while the option is on.

A test should pin the unset option first: null fiscal fields remain null and supplied ones pass through. Then, for a starting month of 10, it should cover September, October and January under both naming conventions, plus a starting month of 1 that leaves the year alone. It should also check that a supplied value and DBNull each survive, that a missing calendar year still yields a month order, that month 13 makes Execute return false, and that assigning 0 or 13 as the starting month throws. The helpers are private, so reaching the values probably takes a test procedure that stores its arguments.

@@ -3,8 +3,11 @@
  * name, then writes the procedure's return value and Id back into it. Execute moves through
  * connection setup, parameter declaration, execution and retrieval, recording each stage in the
  * object's errorSource before the stage starts. A false result can therefore be traced to the
- * failing stage through ErrorSource, SqlException and OtherException. The helpers report failure
- * by storing the exception and returning false, and Execute catches what ExecuteNonQuery throws.
+ * failing stage through ErrorSource, SqlException and OtherException. The stage helpers report
+ * failure by storing the exception and returning false, and Execute catches what ExecuteNonQuery
+ * throws. When FiscalYearStartMonth is set, a fiscal month order or fiscal year left null in the
+ * parameter object is worked out from its calendar month and year; the small helpers that do so
+ * throw, and DeclareParameters stores what they throw.
  */
 using System;
 using System.Data;
@@ -16,6 +19,47 @@
 {
     public class spI_VtkVolunteerHoursMonthlies : IDisposable
     {
+        int? fiscalYearStartMonth = null;
+        bool fiscalYearNamedByStart = false;
+
+        /// <summary>
+        /// Calendar month, 1 to 12, in which the fiscal year starts. While it is null, which is
+        /// the default, the fiscal month order and fiscal year are sent exactly as supplied. Once
+        /// it is set, whichever of the two is null in the parameter object is derived from the
+        /// calendar month and year. A supplied value always wins, and DBNull.Value counts as
+        /// supplied, so it still sends NULL.
+        /// </summary>
+        public int? FiscalYearStartMonth
+        {
+            get
+            {
+                return fiscalYearStartMonth;
+            }
+            set
+            {
+                if (value != null && (value < 1 || value > 12))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fiscal year start month must be between 1 and 12.");
+                fiscalYearStartMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// False, the default, names a derived fiscal year after the calendar year it ends in;
+        /// true names it after the calendar year it starts in. It has no effect while
+        /// FiscalYearStartMonth is null.
+        /// </summary>
+        public bool FiscalYearNamedByStart
+        {
+            get
+            {
+                return fiscalYearNamedByStart;
+            }
+            set
+            {
+                fiscalYearNamedByStart = value;
+            }
+        }
+
         /// <summary>
         /// Empty, because Execute creates its command and any connection inside each call, so
         /// nothing is held here to release.
@@ -89,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds the return value and every procedure argument to the command, with NULL for each
+        /// null field. Only the two fiscal arguments can differ from their fields, when
+        /// FiscalYearStartMonth is set. A calendar value that cannot be used for that ends up in
+        /// otherException.
+        /// </summary>
         bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHoursMonthlies Parameters, ref SqlCommand SqlCommand)
         {
             try
@@ -184,8 +234,9 @@
                 SqlCommand.Parameters.Add(SqlParameterTemp);
                 SqlParameterTemp = new SqlParameter("@FiscalMonthOrder", SqlDbType.Int, 4);
                 SqlParameterTemp.Direction = ParameterDirection.Input;
-                if (Parameters._FiscalMonthOrder != null)
-                    SqlParameterTemp.Value = Parameters._FiscalMonthOrder;
+                object fiscalMonthOrder = GetFiscalMonthOrder(Parameters);
+                if (fiscalMonthOrder != null)
+                    SqlParameterTemp.Value = fiscalMonthOrder;
                 else
                 {
                     SqlParameterTemp.IsNullable = true;
@@ -194,8 +245,9 @@
                 SqlCommand.Parameters.Add(SqlParameterTemp);
                 SqlParameterTemp = new SqlParameter("@FiscalYear", SqlDbType.Int, 4);
                 SqlParameterTemp.Direction = ParameterDirection.Input;
-                if (Parameters._FiscalYear != null)
-                    SqlParameterTemp.Value = Parameters._FiscalYear;
+                object fiscalYear = GetFiscalYear(Parameters);
+                if (fiscalYear != null)
+                    SqlParameterTemp.Value = fiscalYear;
                 else
                 {
                     SqlParameterTemp.IsNullable = true;
@@ -246,6 +298,54 @@
                 Parameters.otherException = otherException;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the supplied fiscal month order, or derives it when it is null,
+        /// FiscalYearStartMonth is set and a calendar month is present. The starting month is 1
+        /// and the month before it is 12.
+        /// </summary>
+        object GetFiscalMonthOrder(Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHoursMonthlies Parameters)
+        {
+            if (Parameters._FiscalMonthOrder != null || fiscalYearStartMonth == null || IsMissing(Parameters._CalendarMonth))
+                return Parameters._FiscalMonthOrder;
+            int month = ToCalendarMonth(Parameters._CalendarMonth);
+            return (month - fiscalYearStartMonth.Value + 12) % 12 + 1;
+        }
+
+        /// <summary>
+        /// Returns the supplied fiscal year, or derives it when it is null, FiscalYearStartMonth
+        /// is set and both the calendar month and the calendar year are present.
+        /// </summary>
+        object GetFiscalYear(Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHoursMonthlies Parameters)
+        {
+            if (Parameters._FiscalYear != null || fiscalYearStartMonth == null || IsMissing(Parameters._CalendarMonth) || IsMissing(Parameters._CalendarYear))
+                return Parameters._FiscalYear;
+            int startMonth = fiscalYearStartMonth.Value;
+            int month = ToCalendarMonth(Parameters._CalendarMonth);
+            int year = Convert.ToInt32(Parameters._CalendarYear);
+            if (fiscalYearNamedByStart)
+                return month < startMonth ? year - 1 : year;
+            // A fiscal year that starts in January also ends in the same calendar year, so only a
+            // later start moves the name to the next year.
+            return (startMonth > 1 && month >= startMonth) ? year + 1 : year;
+        }
+
+        bool IsMissing(object value)
+        {
+            return value == null || value == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Refuses a month outside 1 to 12, because the wrap-around in GetFiscalMonthOrder would
+        /// otherwise turn it into a believable but wrong order.
+        /// </summary>
+        int ToCalendarMonth(object calendarMonth)
+        {
+            int month = Convert.ToInt32(calendarMonth);
+            if (month < 1 || month > 12)
+                throw new System.ArgumentOutOfRangeException("CalendarMonth", calendarMonth, "The calendar month must be between 1 and 12 to derive the fiscal period.");
+            return month;
         }
 
         bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHoursMonthlies Parameters, ref SqlCommand SqlCommand)
@@ -280,6 +380,9 @@
         /// The exception fields are not cleared first, so even after a true result, a SqlException
         /// or OtherException from an earlier failed run on the same object can still be present
         /// until Reset.
+        /// Fiscal values derived through FiscalYearStartMonth are sent to the procedure but not
+        /// written into the parameter object, so an object reused for another month gets them
+        /// derived afresh.
         /// </summary>
         public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHoursMonthlies Parameters)
         {
